The discard and draw handlers repeat the same side-selection logic. Discarding a card and removing a hand card each carry their own copy of the "local player gets `DiscardMyCardShot`, opponent gets `DiscardOpponentCardShot`" branch. The two draw handlers, normal and script, each carry their own copy of the simple-draw branch that picks between the hand-add shots. Since these are meant to behave identically, a future tweak to one copy could silently leave the other behind. Each of those choices should be made in exactly one place. What every execution produces on screen must not change.

Four handlers in this factory each decide which side's shot to build, and they do it with near-identical code. The `DiscardCard` handler resolves the card ids into a list of descriptions. It then compares `execution.PlayerNo` with `duel.MyPlayerNo` and returns either `DiscardMyCardShot` or `DiscardOpponentCardShot` on that list. The `RemoveHandCard` handler does the same, with the branch written as an if/else instead of an early return. Its comment already says a removal plays exactly like a discard for the same side, so the two copies are supposed to stay in lock-step.

The draw side has the same pattern. When `DuelFlag.SimpleDrawCard` is set, `DrawCard` returns `AddMyHandCardShot(cardList)` for the local player and `AddEnemyHandCardShot(cardList.Count)` otherwise. `DrawCardScript` returns the same two shots with the same arguments through a conditional expression, and its comment explicitly says it "matches the non-script `DrawCard` handler". The code therefore states the intent twice in prose and implements it twice.

The weakness is plain duplication of a decision that belongs to the factory's job, mapping an execution to the right side's shot. Suppose someone later changes how the opponent's discard is shown, or what the opponent's simple-draw shot receives. They have to find both copies. Nothing in the compiler would flag a mismatch if only one were touched. The `RemoveHandCard` comment would then quietly become false.

I want two small private helpers. One picks the discard shot given a "is this the local player" flag and the resolved card list. The other picks the simple-draw shot from the same inputs. Each handler keeps its own card-id resolution and its own flag checks, and hands only the side decision to the helper. I pass a `bool` rather than the player number because the comparison `execution.PlayerNo == duel.MyPlayerNo` already appears at every call site. The helper then depends only on `CardDesc`, which the file already names in `RecruitCharacterScript`. I type the list as `System.Collections.Generic.List<CardDesc>`, fully qualified, the same way the file spells `List<Slot>` elsewhere, so no new import is needed. The helpers carry no `[Shot]` attribute, so whatever the base class does to discover handlers should not treat them as `OnHandle` entries. They are also not named `OnHandle`, so they cannot disturb overload resolution such as the cast in the `UpdateRecruitNoticeCount` handler.

I considered folding the card-id resolution into the helpers as well. The element type of `CardIdList` is not stated in these lines, though, and `DrawCardScript` deliberately uses a method group where the others use a lambda. Pulling that in would mean guessing a type. I also looked at merging the two `UseActionCard` handlers or the two `TriggerShotFactory` lookups. The first needs the player number's type in a signature. The second probably calls different `CreateShot` overloads per execution type. Both are riskier than this change, and neither is about side selection.

Behaviour stays identical. Take a discard by the local player of cards 3 and 5. Today `DiscardMyCardShot` gets the two resolved descriptions in that order. With the helper, the flag is true and the same constructor gets the same list. An opponent's `RemoveHandCard` with an empty id list today yields `DiscardOpponentCardShot` on an empty list. Afterwards the flag is false and the helper builds the same thing.

For drawing with `SimpleDrawCard` set: an opponent draws two cards. Today `DrawCard` returns `AddEnemyHandCardShot(2)` and ignores `LibraryCount` and `IsReplaced`. It still does, because the helper receives only the flag and the list, and passes the list's count. The non-simple branches of both draw handlers are untouched, so `AddEnemyCardShot` still gets `IsReplaced` and the script shots still do not. I adjust the `DrawCardScript` comment so it describes the shared choice rather than a parallel copy. The comment above `DrawCard`'s simple branch still reads correctly.

A test should cover four cases. For discard and hand removal, feed each handler an execution for each side and assert the concrete shot type and list order. For both draw handlers with `SimpleDrawCard` set, assert that the local player gets `AddMyHandCardShot` and the opponent gets `AddEnemyHandCardShot` carrying the card count.

@@ -101,12 +101,7 @@
             // Each card id is resolved through `FindCardDesc`, and the list keeps the order of
             // `CardIdList`; an empty id list gives an empty shot list.
             var cardList = execution.CardIdList.Select(cardId => duel.FindCardDesc(cardId)).ToList();
-            if (execution.PlayerNo == duel.MyPlayerNo)
-            {
-                return new DiscardMyCardShot(cardList);
-            }
-
-            return new DiscardOpponentCardShot(cardList);
+            return CreateDiscardShot(execution.PlayerNo == duel.MyPlayerNo, cardList);
         }
 
         [Shot]
@@ -115,15 +110,19 @@
             // Removing cards from hand reuses the discard shots, so on screen a removal plays
             // exactly like a discard for the same side.
             var cardList = execution.CardIdList.Select(cardId => duel.FindCardDesc(cardId)).ToList();
-            
-            if (execution.PlayerNo == duel.MyPlayerNo)
+            return CreateDiscardShot(execution.PlayerNo == duel.MyPlayerNo, cardList);
+        }
+
+        // Picks the discard shot for one side; both the local player's and the opponent's shot
+        // receive the full card list.
+        PresentationShotBase CreateDiscardShot(bool isMine, System.Collections.Generic.List<CardDesc> cardList)
+        {
+            if (isMine)
             {
                 return new DiscardMyCardShot(cardList);
             }
-            else
-            {
-                return new DiscardOpponentCardShot(cardList);
-            }
+
+            return new DiscardOpponentCardShot(cardList);
         }
 
         [Shot]
@@ -138,14 +137,7 @@
             // and the opponent's shot also receives `IsReplaced`.
             if (duel.HasFlag(DuelFlag.SimpleDrawCard))
             {
-                if (execution.PlayerNo == duel.MyPlayerNo)
-                {
-                    return new AddMyHandCardShot(cardList);
-                }
-                else
-                {
-                    return new AddEnemyHandCardShot(cardList.Count);
-                }
+                return CreateSimpleDrawShot(execution.PlayerNo == duel.MyPlayerNo, cardList);
             }
 
             if (execution.PlayerNo == duel.MyPlayerNo)
@@ -156,6 +148,18 @@
             {
                 return new AddEnemyCardShot(cardList, execution.LibraryCount, execution.IsReplaced);
             }
+        }
+
+        // Simple-draw shot shared by both draw handlers: the full list for the local player,
+        // just a count for the opponent.
+        PresentationShotBase CreateSimpleDrawShot(bool isMine, System.Collections.Generic.List<CardDesc> cardList)
+        {
+            if (isMine)
+            {
+                return new AddMyHandCardShot(cardList);
+            }
+
+            return new AddEnemyHandCardShot(cardList.Count);
         }
 
         [Shot]
@@ -485,11 +489,9 @@
             var cardList = execution.CardIdList.Select(duel.FindCardDesc).ToList();
             if (duel.HasFlag(DuelFlag.SimpleDrawCard))
             {
-                // Simple mode matches the non-script `DrawCard` handler: the full list for the
-                // local player, just a count for the opponent.
-                return execution.PlayerNo == duel.MyPlayerNo
-                    ? new AddMyHandCardShot(cardList)
-                    : new AddEnemyHandCardShot(cardList.Count);
+                // Simple mode shares the non-script `DrawCard` handler's shot choice: the full
+                // list for the local player, just a count for the opponent.
+                return CreateSimpleDrawShot(execution.PlayerNo == duel.MyPlayerNo, cardList);
             }
 
             if (execution.PlayerNo == duel.MyPlayerNo)
